When a clamp is compared with its earlier version, a matched part that was turned on the spot, with its origin unchanged, is tagged as needing no operation, so the turn goes unnoticed. Let the caller ask for rotation to be taken into account, so that such a part is tagged as moved. Comparisons that do not ask for this must keep giving the results they give today.

For each matched pair of components, the tag on the new one hangs on a single call to GlobalMembersClamp.SamePosition. As the comment above it says, the component becomes Nothing when its origin lies within .001 of the old one on every axis, and Move otherwise. The orientation is never consulted. A part that keeps its origin but is turned is therefore reported as unchanged, and whatever acts on the OP values probably leaves it in its old attitude.

Take an old component with origin (10, 20, 30) and an identity rotation block, and a new one with the same name and origin, turned a quarter turn about its third direction. Its first direction goes from (1, 0, 0) to (0, 1, 0). Today the origins agree, so OP becomes Nothing. With the rotation check on, elements 0 differ by 1, far above the tolerance, so OP becomes Move. With the check off, the answer is still Nothing. A pair whose origins differ by 5 on one axis is Move in all cases, because the origin is tested first.

I do not want to widen SamePosition itself. Its name promises a position test, and the stack scoring probably leans on it too, so a stricter meaning there could change which stacks get paired rather than just how a paired component is tagged. Turning the check on for everyone is also wrong: a round part spun about its own axis would suddenly be tagged Move although nothing visible has changed. So I add a public field, CheckRotation, false by default, and an instance method, SamePlacement, that asks SamePosition first and looks at the orientation only when the field is set. The field is read from the clamp on which FindEvmerelStackChange is called, which is the new one; setting it on the old clamp has no effect on that comparison.

For the orientation I compare all nine values, elements 0 to 2, 4 to 6 and 8 to 10, not just one axis. Comparing a single direction would miss exactly the quarter turn above, because a spin about a direction leaves that direction alone. I reuse the .001 tolerance. For a pure rotation that corresponds to roughly 0.06 degrees, so rounding noise in the matrices should not produce false moves, while any deliberate turn exceeds it. The price is that a symmetric part turned by half a turn counts as moved, which is acceptable for something the caller has asked for.

The old partner still gets Nothing either way, since it is matched and must not be removed, and the comment at the tagging step has to mention the new condition. A test should pin the quarter turn with the field off and on, a spin that leaves the third direction unchanged, a turn well below the tolerance that stays Nothing, and a shifted origin that gives Move under both settings.

@@ -135,6 +135,31 @@
             BS2.Componenti.Reverse();
 
             return Score;
+        }
+
+        /// <summary>
+        /// When true, a matched component that was turned without moving its origin is tagged as
+        /// Move. Off by default, so that only the origin decides. It is read from the new clamp.
+        /// </summary>
+        public bool CheckRotation = false;
+
+        /// <summary>
+        /// True when both origins coincide and, if CheckRotation is set, the orientations do too.
+        /// </summary>
+        bool SamePlacement(Componente NewC, Componente OldC)
+        {
+            if (!GlobalMembersClamp.SamePosition(NewC, OldC))
+                return false;
+            if (!CheckRotation)
+                return true;
+
+            // All three directions are compared (elements 0 to 2, 4 to 6 and 8 to 10), because a
+            // spin about one of them leaves that one unchanged.
+            for (int R = 0; R < 3; R++)
+                for (int K = 0; K < 3; K++)
+                    if (Math.Abs(NewC.compoMat[R * 4 + K] - OldC.compoMat[R * 4 + K]) > .001)
+                        return false;
+            return true;
         }
         /// <summary>
         /// Called on the new clamp with its matched old clamp; both must already have stacks.
@@ -199,9 +224,10 @@
                             MEvmerelS.Componenti[MEvmerelS.Componenti.Count - J].OP = ComponentOperation.Nothing;
                             MEvmerelS.Componenti[MEvmerelS.Componenti.Count - J].MatchedEvmerel = Best.Componenti[Best.Componenti.Count - J];
                             // A matched new component becomes Nothing when its origin is within
-                            // .001 of the old one on every axis, otherwise Move; its old partner
-                            // is set to Nothing either way.
-                            if (GlobalMembersClamp.SamePosition(Best.Componenti[Best.Componenti.Count - J], MEvmerelS.Componenti[MEvmerelS.Componenti.Count - J]))
+                            // .001 of the old one on every axis and, with CheckRotation set, its
+                            // orientation agrees as well, otherwise Move; its old partner is set
+                            // to Nothing either way.
+                            if (SamePlacement(Best.Componenti[Best.Componenti.Count - J], MEvmerelS.Componenti[MEvmerelS.Componenti.Count - J]))
                             {
                                 Best.Componenti[Best.Componenti.Count - J].OP = ComponentOperation.Nothing;
                             }
